A delay group parameter row does not always keep, or correctly report, the state it is given. Setting a NaN `Value` over NaN announces a change that did not happen. Setting `EditedTimestamp` to the same ticks with a different `Kind` is silently ignored, as is a new `Tag` or `SelectedTagAlias` object that compares equal to the old one. A deserialized row whose payload omits either object holds null, although the class promises an empty one. Assignments should take effect and notify exactly when something differs, and that promise should hold for deserialized rows too. An explicit null stays null.

The header comment of this class makes two promises. `OnPropertyChanged` is called only on an actual change, and `Tag` and `SelectedTagAlias` can be dereferenced before any assignment because they start as empty objects. Both hold in the ordinary case and both fail at the edges. I treat them as one problem, because the result is the same: the row does not hold, or does not truthfully report, the state it was given.

The first failure is in `Value`. Its setter returns early on `_value == value`, which for two `float?` operands is the lifted float operator. Null against null is equal, but NaN is never equal to NaN. With NaN stored and NaN assigned, the early return is not taken, the field is rewritten with what it already holds, and a notification goes out. For a listener that reacts by writing the value back, that is a needless round each time, and anything that counts notifications as modifications sees one that is not there.

The second failure goes the other way and is worse, because it loses data. The `EditedTimestamp` setter asks `DateTime.Equals`, which looks at ticks only. Take a stored value of 2024-03-01 08:00 with `Kind` Unspecified, and assign the same ticks with `Kind` Utc. The comparison says equal, the setter returns, and the row keeps the Unspecified stamp. The property is a data member, so the difference leaves the process: the data contract serializer writes a UTC time with a trailing Z and an unspecified one with no suffix. A caller who corrects the kind of a timestamp in place therefore sends out the uncorrected one, with no sign that the assignment was dropped.

The third failure has the same shape. `Tag` and `SelectedTagAlias` use the static `Equals`, which defers to the type's own override if there is one. If either type compares by only some of its fields, say an identifier, then a fresh object with the same identifier but other details is discarded and the row keeps the stale object. The caller then holds a reference that is not the one in the row, so later changes to that object never reach it. Whether the two types override `Equals` still has to be checked, but this setter should not depend on the answer.

The last failure concerns rows that are not built with `new`. `DataContractSerializer` allocates the object without running constructors or field initializers, so the `new Configuration.SimpleTagInfo()` written at `_tag` never takes place for a deserialized row. If the payload carries a `Tag` element, the setter fills it in. If the element is absent, as it can be from a sender with an older or trimmed contract, the field stays null and the first dereference throws. `DelayGroup` exposes its parameters as a list of these rows, so one such row is enough to trip code that walks the list.

For `Value`, I use `Nullable.Equals`. It settles the null cases first and then compares the two floats by the type's `Equals` rather than by the operator, and that method treats NaN as equal to NaN. NaN over NaN then returns early with no notification. Moving from 1.5 to NaN, from NaN to 1.5, or between null and NaN still stores and notifies. Positive and negative zero are the same under both comparisons, so nothing shifts there. An explicit `float.IsNaN` test beside the operator would also work, but it spells out by hand what the library call already does.

For the timestamp, the rule becomes that ticks and `Kind` must both match. In the example above, the ticks agree, Unspecified differs from Utc, and so the UTC stamp is stored and announced. Assigning that stamp again matches on both counts and stays silent. I put this in a small private static method, since `DateTime` offers no ready comparison that says it and the reason deserves a comment of its own. Converting both sides to universal time first would be wrong: it would give an unspecified time a meaning it does not have, and could make two different stored values look the same.

For the two object properties, I compare by reference. The setter then skips only when the caller hands back the very object the row already holds, which is the one case where storing it could make no difference. If the types do not override `Equals`, this is exactly what happens today. If they do, a new but equal object is now kept and one extra notification is raised, which is correct because the property does return a different object afterwards. Comparing the fields one by one would tie this class to the layout of two others and would still leave the caller with the wrong reference.

For deserialization, I use a method marked `OnDeserializing`, which the serializer calls after allocating the object and before it reads any member. It gives both fields their empty objects, and whatever the payload contains then goes over them. The attribute and `StreamingContext` are in `System.Runtime.Serialization`, which the data contract attributes already need, so no new import is required. A callback after deserialization that replaces nulls would be the obvious alternative, but at that point an absent member and an explicit null look alike, and an intentional null would be turned into an object.

That distinction matters, because null is a legal value for both properties today and should stay so. A payload with an explicit nil for `Tag` still ends with `Tag` null. The route differs slightly: the setter now sees an empty object being replaced by null and raises a notification, where before it saw null over null and did not. It happens while the object is still being read, when outside code has had no chance to subscribe, so I accept it.

The callback writes to the fields rather than through the properties. Nothing has changed at that moment from a listener's point of view, and the members have yet to be read. The cost is that the defaults are now stated twice, at the field initializers and in the callback, so a comment asks for them to be kept in step. Moving them into a constructor shared with the callback would avoid that, but it would also make the defaults appear only after the base constructor has run, and I prefer not to alter that order for ordinary construction.

The public surface is unchanged: property names, types and data members all stay, and the wire format stays with them. What a caller can notice is one fewer notification for repeated NaN, an accepted assignment where only `Kind` differs, an accepted assignment where an object is equal but not identical, and an empty object where a deserialized row used to hold null. Several comments explain the old comparisons as known quirks. They would become false, so they have to be rewritten together with the header, which should now say what counts as the same for each sort of member.

Tests should count `PropertyChanged` events. NaN over NaN gives none, null to NaN gives one, and NaN back to a number gives one. For the timestamp, equal ticks with Unspecified and then Utc gives one event and a stored `Kind` of Utc, and repeating the Utc value gives none. For `Tag` and `SelectedTagAlias`, assigning the held object gives none, and assigning a second new object gives one and makes the getter return that very object.

The deserialization cases need a real `DataContractSerializer` rather than a direct call to the callback, since the skipped initializers are the whole point. One payload without either element should yield two non-null objects, one with an explicit nil should yield null, and one with a filled `Tag` should yield that content rather than the default. A plain round trip with a UTC timestamp is worth adding too, to confirm that the kind survives both directions.

@@ -1,10 +1,14 @@
 /*
  * Holds one parameter row of a delay group as a serializable data contract: IDs for the parameter,
  * its group, a tag alias and a tag, an optional numeric value, and who last edited it and when.
- * Each setter stores into a private field and returns early when the new value equals the stored
- * one, so OnPropertyChanged from the DataValidatingModel base is called only on an actual change.
- * Tag and SelectedTagAlias start as new empty objects rather than null, so they can be
- * dereferenced before any assignment.
+ * Each setter stores into a private field and returns early when the new value is the same as the
+ * stored one, so OnPropertyChanged from the DataValidatingModel base is called only on an actual
+ * change. What counts as the same depends on the member: IDs and the name compare by value, a NaN
+ * Value is the same as NaN, a timestamp must match in both ticks and Kind, and Tag and
+ * SelectedTagAlias must be the very same object.
+ * Tag and SelectedTagAlias start as new empty objects rather than null, both on construction and
+ * when a serializer builds the row, so they can be dereferenced before any assignment. A null that
+ * is assigned, or that a payload states explicitly, is kept as null.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +20,27 @@
     public class DelayGroupParameter : Ralronix.Domain.Common.DataValidatingModel
     {
         /// <summary>
+        /// Gives Tag and SelectedTagAlias their empty objects when a serializer builds the row.
+        /// </summary>
+        /// <remarks>
+        /// DataContractSerializer creates the object without running constructors or field
+        /// initializers, so the defaults written at the fields do not apply to a deserialized row
+        /// and a member missing from the payload would be left null.
+        /// This runs before any member is read, so each member that is present still replaces its
+        /// default, and an explicit null in the payload still ends up as null.
+        /// The fields are set directly, not through the properties, because nothing has changed
+        /// yet that a listener should hear about.
+        /// Keep these values in step with the field initializers.
+        /// </remarks>
+        /// <param name="context">Supplied by the serializer; not used.</param>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            _tag = new Configuration.SimpleTagInfo();
+            _selectedTagAlias = new TagAlias();
+        }
+
+        /// <summary>
         /// Required never fails on the non-nullable int properties, since an int cannot be null; an
         /// ID left unset stays 0 and still passes.
         /// </summary>
@@ -76,9 +101,10 @@
 
             set
             {
-                // Lifted float equality treats null against null as equal, but NaN never equals
-                // NaN, so assigning NaN calls OnPropertyChanged on every assignment.
-                if (_value == value) return;
+                // The == operator never finds NaN equal to NaN and would report a change each time
+                // NaN is assigned again. Nullable.Equals compares with float.Equals, which does
+                // treat NaN as equal to NaN; null against null is equal as well.
+                if (Nullable.Equals(_value, value)) return;
 
                 _value = value;
                 OnPropertyChanged(nameof(Value));
@@ -135,15 +161,31 @@
 
             set
             {
-                // DateTime.Equals compares ticks only, so assigning an equal timestamp that
-                // differs only in Kind is treated as no change and no notification is sent.
-                if (DateTime.Equals(_editedTimestamp, value)) return;
+                // A timestamp that differs only in Kind is a change: it is stored and announced.
+                if (IsSameTimestamp(_editedTimestamp, value)) return;
 
                 _editedTimestamp = value;
                 OnPropertyChanged(nameof(EditedTimestamp));
             }
         }
 
+        /// <summary>
+        /// Tells whether two timestamps match in ticks and in Kind.
+        /// </summary>
+        /// <remarks>
+        /// DateTime.Equals compares ticks only. Kind matters here because the serializer writes
+        /// UTC, local and unspecified times differently, so dropping a change of Kind would send
+        /// out a different timestamp from the one that was assigned.
+        /// Neither side is converted, since an unspecified time has no known offset.
+        /// </remarks>
+        /// <param name="left">The first timestamp.</param>
+        /// <param name="right">The second timestamp.</param>
+        /// <returns>True when both ticks and Kind are equal.</returns>
+        private static bool IsSameTimestamp(DateTime left, DateTime right)
+        {
+            return left.Ticks == right.Ticks && left.Kind == right.Kind;
+        }
+
         private Configuration.SimpleTagInfo _tag = new Configuration.SimpleTagInfo();
         [DataMember]
         public Configuration.SimpleTagInfo Tag
@@ -152,10 +194,11 @@
 
             set
             {
-                // The static Equals uses SimpleTagInfo's own Equals override if it has one,
-                // otherwise reference identity; editing fields of the current Tag in place goes
-                // through no setter here.
-                if (Equals(_tag, value)) return;
+                // Compared by reference, so that another object is always stored, even if
+                // SimpleTagInfo would call the two equal; otherwise the row could keep a stale
+                // object that the caller no longer holds. Editing fields of the current Tag in
+                // place goes through no setter here.
+                if (ReferenceEquals(_tag, value)) return;
 
                 _tag = value;
                 OnPropertyChanged(nameof(Tag));
@@ -170,7 +213,9 @@
 
             set
             {
-                if (Equals(_selectedTagAlias, value)) return;
+                // Compared by reference for the same reason as Tag: another alias object always
+                // replaces the stored one, even if TagAlias would call the two equal.
+                if (ReferenceEquals(_selectedTagAlias, value)) return;
 
                 _selectedTagAlias = value;
                 OnPropertyChanged(nameof(SelectedTagAlias));
